A table reference can say where a view column or a view row comes from, but only one axis at a time, and the answer is always that of the first item found on that axis. When items sharing a view column start at different source columns, there is no way to ask about one particular cell. Nor can you start from a row and learn which measures hold values in it, because the measure index only runs from name to rows. Make both questions answerable directly from the table reference. The existing lookups must keep returning what they return today.

The class is a plain list of items, and each item carries a view position in DestinationRow and DestinationColumn and a source position in SourceRowStart and SourceColumnStart. So the data needed to trace one view cell back to the cube is already held. What is missing is a way to ask for it: the two lookups that exist each compare a single coordinate and ignore the other.

GetSourceColumn takes a view column, walks the list, and stops at the first item whose DestinationColumn matches, returning that item's SourceColumnStart. GetSourceRow does the same for rows. If nothing matches, both return -1. That is a sound answer as long as every item in the view column starts at the same source column, but nothing in the list enforces that, and the result gives no hint that another item in the same column would have answered differently.

A small example shows it. Suppose the list holds an item at view row 1, column 2 with a start column of 5, followed by an item at view row 2, column 2 with a start column of 8. Today GetSourceColumn(2) returns 5, and there is no call that yields 8; a caller interested in the second row has to loop over the list itself. With a lookup that takes both coordinates, asking for row 2, column 2 gives 8, asking for row 1, column 2 gives 5, and asking for row 3, column 2 gives -1. GetSourceColumn(2) still gives 5.

The row side has the mirror image. If view row 2 holds an item at column 2 with a start row of 11 and then one at column 3 with a start row of 40, GetSourceRow(2) returns 11 whichever column the caller has in mind. The cell form returns 40 for row 2, column 3.

I make the cell lookups overloads of the existing names, because they answer the same question with one more piece of information. The chart writing code already calls GetSourceColumn with a single argument, and that call keeps binding to the one-argument method. The new overloads take the row first and the column second, which is the usual order for a cell. Two int parameters are easy to swap by accident, so both overloads use the same order and the same parameter names as the rest of the class.

A cell may also hold more than one item, since a list accepts any number of entries with the same coordinates. Returning only the first start position would hide the others, just as the single-axis methods hide other rows. So I also add GetItemsAt, which returns every item at a cell in list order, or an empty list when the cell is empty. Its first element is the item that the cell overloads report on, so the two views of a cell cannot disagree.

With four methods that all mean "first match, or -1", I do not want four copies of the same loop. The single-axis bodies become a call to FindIndex, which List already provides, and a small private helper turns the resulting index into a start column or a start row. FindIndex scans from the front and returns the first match, or -1 when there is none, so the one-argument results are the same as those of the loops they replace. I choose FindIndex over Find because Find signals failure with the default value of the element type. An index is unambiguous whatever kind of type TableReferenceItem is.

An alternative would be a dictionary keyed by cell, filled as items arrive. The base class rules that out: the Add, Insert and Remove methods of List are not virtual, so an index kept beside the list would go stale as soon as someone changed the list through them. Items' coordinates might change after insertion as well. A scan costs time proportional to the number of items, which is what the existing lookups already cost, and it always reflects the current content.

The measure side needs the opposite direction. AddMeasureRow appends a row to the list held under a measure name, and MeasureRows exposes that dictionary, so going from name to rows is easy. Going from a row to a name means checking every list by hand. GetMeasureNames does that check once and returns the names whose lists contain the row. It returns a list and not a single string because nothing prevents two measures from recording the same row.

Two details of that method deserve care. The append does not check for repeats, so adding the same row twice for one measure leaves it twice in that measure's list; testing with Contains per measure still yields the name once. The enumeration order of a dictionary is also not something to promise, so I sort the names ordinally. For instance, after recording row 4 for Sales, row 4 again for Sales and row 4 for Cost, the answer for row 4 is Cost then Sales, and for row 7 it is an empty list. As with items, I do not keep a reverse dictionary, because MeasureRows hands out a Dictionary that callers can probably change directly, bypassing AddMeasureRow.

The cell lookups and the measure lookup stay separate. It would be tempting to offer one call returning both, but that would assume the row numbers passed to AddMeasureRow and the DestinationRow values count from the same origin. That is probably so, yet whether header offsets are treated alike by the code filling both still has to be checked. Keeping them apart leaves that decision with the caller and avoids building a guess into the class.

The documentation needs to follow. The class summary should mention that items can be found by view row, view column or view cell, and the text on MeasureRows should point to the reverse lookup, since that is where someone looking for it would start. The existing summaries on the one-argument methods stay accurate, because they already speak of the first item.

Tests should pin down that the one-argument methods still return the first match in list order and -1 on a miss, including on an empty reference. They should then use two items in one view column with different start columns, and two in one view row with different start rows, to show the cell overloads telling them apart and not mixing up their arguments; an asymmetric cell such as row 2, column 3 catches a swap. Two items at the same cell should come back from GetItemsAt in insertion order. For measures, the repeated row, the shared row and the unknown row cover the cases that matter.

@@ -8,6 +8,8 @@
     /// Describes how a table or range in the current spreadsheet view references
     /// the lower-level data in the cube.  TableReference is a list of TableReferenceItem
     /// objects, each of which describes how a row of data is referenced to the table.
+    /// Items can be looked up by view row, by view column, or by the view cell at which
+    /// they are placed.
     /// </summary>
     public class TableReference : List<TableReferenceItem>
     {
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Index of measure name to the row numbers in the table that hold values.
+        /// See GetMeasureNames for the way back from a row to its measures.
         /// </summary>
         public Dictionary<string, List<int>> MeasureRows
         {
@@ -84,6 +87,25 @@
         }
 
         /// <summary>
+        /// Returns the names of the measures that hold values in the given row, each name once
+        /// and in ordinal order, or an empty list when no measure holds values there.
+        /// </summary>
+        public List<string> GetMeasureNames(int row)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, List<int>> measure in measureRows)
+            {
+                if (measure.Value.Contains(row))
+                {
+                    names.Add(measure.Key);
+                }
+            }
+            // The dictionary promises no order, so the names are sorted to keep the result stable.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// The number of rows by which the table header is offset from
         /// the first row of data.  Normally zero.
         /// </summary>
@@ -102,21 +124,39 @@
         public int MeasureColumn { get { return measureColumn; } set { measureColumn = value; } }
 
         /// <summary>
+        /// Returns every item placed at the given view cell, in list order, or an empty list when
+        /// no item is placed there.
+        /// </summary>
+        public List<TableReferenceItem> GetItemsAt(int destinationRow, int destinationColumn)
+        {
+            return FindAll(item => item.DestinationRow == destinationRow
+                && item.DestinationColumn == destinationColumn);
+        }
+
+        /// <summary>
         /// Returns the start column of the first item placed at the given view column, or -1 when
         /// no item is placed there.
         /// </summary>
         public int GetSourceColumn(int destinationColumn)
         {
-            int sourceColumn = -1;
-            foreach (TableReferenceItem item in this)
-            {
-                if (item.DestinationColumn == destinationColumn)
-                {
-                    sourceColumn = item.SourceColumnStart;
-                    break;
-                }
-            }
-            return sourceColumn;
+            return SourceColumnAt(FindIndex(item => item.DestinationColumn == destinationColumn));
+        }
+
+        /// <summary>
+        /// Returns the start column of the first item placed at the given view cell, or -1 when
+        /// no item is placed there.
+        /// </summary>
+        public int GetSourceColumn(int destinationRow, int destinationColumn)
+        {
+            return SourceColumnAt(FindCell(destinationRow, destinationColumn));
+        }
+
+        /// <summary>
+        /// The start column of the item at the given list index, or -1 for a failed search.
+        /// </summary>
+        private int SourceColumnAt(int index)
+        {
+            return index < 0 ? -1 : this[index].SourceColumnStart;
         }
 
         /// <summary>
@@ -125,16 +165,33 @@
         /// </summary>
         public int GetSourceRow(int destinationRow)
         {
-            int sourceRow = -1;
-            foreach (TableReferenceItem item in this)
-            {
-                if (item.DestinationRow == destinationRow)
-                {
-                    sourceRow = item.SourceRowStart;
-                    break;
-                }
-            }
-            return sourceRow;
+            return SourceRowAt(FindIndex(item => item.DestinationRow == destinationRow));
+        }
+
+        /// <summary>
+        /// Returns the start row of the first item placed at the given view cell, or -1 when no
+        /// item is placed there.
+        /// </summary>
+        public int GetSourceRow(int destinationRow, int destinationColumn)
+        {
+            return SourceRowAt(FindCell(destinationRow, destinationColumn));
+        }
+
+        /// <summary>
+        /// The start row of the item at the given list index, or -1 for a failed search.
+        /// </summary>
+        private int SourceRowAt(int index)
+        {
+            return index < 0 ? -1 : this[index].SourceRowStart;
+        }
+
+        /// <summary>
+        /// The list index of the first item placed at the given view cell, or -1 when there is none.
+        /// </summary>
+        private int FindCell(int destinationRow, int destinationColumn)
+        {
+            return FindIndex(item => item.DestinationRow == destinationRow
+                && item.DestinationColumn == destinationColumn);
         }
     }
 }
